A failed or unusual save can cost the very state this recovery store exists to protect. A slot write that fails still uses up its frame number, so the next save goes to the other slot and can overwrite the last complete frame. A state with ramps of the wrong length is written into the snapshot anyway, and Read then rejects that snapshot together with the original ramp. The snapshot itself is never forced to disk before it replaces the old one. Saving should keep the original ramp and the last good frame readable whatever happens.

The store keeps two kinds of state. The JSON snapshot is written once per journal and is the only place the Original ramp lives. The frames journal receives every later ramp in one of two hashed slots. Read trusts the snapshot for Original and takes the newest slot with a valid hash for Applied and PreviousApplied. The whole design rests on one promise, which the comment in Save states outright: "The newest write therefore never overwrites the last complete frame." Looking at how Save gets there, I don't think the promise holds once a write goes wrong. There are two more places where a bad save can make the snapshot unreadable.

The first problem is the frame counter. Save calls `BinaryPrimitives.WriteInt64LittleEndian(buffer, ++sequence)` before anything reaches the file, then picks the slot with `sequence % 2`. If `stream.Write` or `stream.Flush(false)` throws an IOException, the catch turns it into an InvalidOperationException, but `sequence` has already moved on. Take frames 1, 2 and 3 saved normally: slot 1 holds 3, slot 0 holds 2, and `sequence` is 3. Frame 4 fails halfway into slot 0, which leaves slot 0 torn and `sequence` at 4. The next Save writes frame 5 into slot 1, on top of frame 3. If that write is cut off too, or the process dies during it, neither slot passes the hash. Read then falls back to the Applied value in the JSON, the state from the very first save of the journal. The alternation only protects the last complete frame as long as every write succeeds.

The fix is to advance the counter only after the frame is in the file. Save computes `next = sequence + 1`, writes `next` into the buffer, positions at `16 + (next % 2) * SlotSize`, and assigns `sequence = next` only after the flush returns. In the same example, a failed frame 4 leaves `sequence` at 3. The next Save writes frame 4 again into slot 0, the slot that is already torn, and slot 1 keeps frame 3 whatever happens. Retrying in place is correct because the torn slot holds nothing worth keeping, while the other slot holds the newest frame known to be complete.

I also considered throwing the journal away after a failed write and reopening it on the next Save. That would rewrite the snapshot with a new journal id, and its Applied would be whatever the caller passes next, not the last applied ramp. It replaces a small local fix with a heavier one that loses information. Keeping the handle and reusing the slot is simpler and keeps everything Read can already use.

One edge case deserves thought. Write may succeed and only Flush(false) throw, so the slot can hold a valid frame `next` that the caller was told did not save. Under the present lines that frame is recovered, although the message says "schermkleuren niet aangepast", so the caller probably never applied that ramp. Under the new lines the next Save overwrites it with a new frame carrying the same number. If that rewrite tears, Read picks `next - 1` from the other slot, which is the last frame whose save succeeded. I think that is the better answer in both cases.

The second problem is validation. Read rejects a snapshot unless Original and Applied hold 768 entries and PreviousApplied is absent or 768 long. Save checks none of that. A first Save whose Applied has 700 entries runs OpenJournal, which moves a JSON with 700 entries over the previous snapshot and creates a fresh journal. Only then does `Buffer.BlockCopy(state.Applied, 0, buffer, 8, 1536)` fail, because 1400 bytes are too few. BlockCopy throws an ArgumentException, which the IO-only filter does not catch. From then on Read throws "Ongeldige herstelinformatie voor dit scherm." and the Original ramp in that file can no longer be reached. With an 800-entry ramp and a journal already open, BlockCopy simply copies the first 1536 bytes, and the frame stores a ramp different from the one the caller handed in.

So Save checks the ramps first, before the try block and before any file is touched, and refuses a bad state with an InvalidOperationException. I move Read's condition into one private helper so that both sides apply exactly the same rule. Read keeps its message, and its result is unchanged: a null deserialisation or any wrong length still throws the same exception. Save's refusal gets its own message, phrased like the other Save messages, which tell the caller the colours were not changed. Callers that pass 768-entry ramps, as GammaSession and the tests do, notice nothing. A malformed state now gets an InvalidOperationException, with no files written, where it used to get an ArgumentException or silent truncation. That difference is the point of the change.

The third problem is how the snapshot reaches the disk. OpenJournal uses File.WriteAllText to a temporary file and then File.Move with overwrite. The move makes the replacement atomic at the name level, but nothing forces the content out before the rename. After a power loss the file system can keep the rename and lose the data, which leaves an empty or partial snapshot. That snapshot fails JSON parsing, and the Original goes with it. I write the temporary file through a FileStream, serialise into it, call Flush(true), and only then move it. If the write or the move fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown. A failure while deleting must not mask the real error.

Serialising to a stream rather than to a string produces the same UTF-8 JSON with the same default options, so Read and any existing files are unaffected. The stored format of both files stays exactly as it is: same properties, same header, same slot layout and hash.

I am deliberately leaving the per-frame Flush(false) alone. Frames are written on every ramp change, and forcing each one to disk would cost far more than one flush per journal. A lost frame also only loses Applied; the Original stays safe in the snapshot. I extend the comment there to say so, so the asymmetry reads as a choice and not an oversight.

Clear already deletes both files. Since a process can still die between creating the temporary snapshot and moving it, Clear now also deletes `path + ".tmp"`. File.Delete does nothing for a missing file, so the normal case is unchanged. The file's opening comment, the comment on `sequence`, the slot-choice comment in Read and the snapshot comment in OpenJournal all describe behaviour that now changes, so each gets corrected.

Some things stay as they are. The baseline comparison still runs after OpenJournal. The first frame still goes to slot 1. Read's loop is untouched apart from its comment, and a torn slot still fails the hash exactly as before. A failure inside OpenJournal still leaves the store unopened with `sequence` at zero.

For tests, I want one case where Save with a 700-entry Applied throws InvalidOperationException and leaves no file at the path. Another should save a valid state, then try an 800-entry Applied, and check that a fresh store's Read returns the earlier frame. A third should create `path + ".tmp"` by hand and check that Clear removes it. The retry-in-place behaviour is harder to trigger without a failing stream. At least the normal alternation should stay pinned down: two Saves followed by a Read in a new store return the second state, as RuleTests already expects.

@@ -1,10 +1,13 @@
 /*
  * Keeps crash-recovery state for one display in two files: a JSON snapshot with the original ramp
- * and a journal id, and a binary frames journal that receives each later applied ramp. The first
- * Save writes the JSON and creates the journal. Each later Save overwrites one of two checksummed
- * slots, taking them in turn. Read starts from the JSON and replaces Applied and PreviousApplied
- * with the newest slot whose hash and journal id check out. Clear closes the journal and deletes
- * both files, so the next Save starts a new journal.
+ * and a journal id, and a binary frames journal that receives each later applied ramp. Save first
+ * refuses any state whose ramps Read would reject. The first Save writes the JSON through a
+ * temporary file that is flushed to disk before it replaces the old snapshot, and creates the
+ * journal. Each later Save overwrites one of two checksummed slots, taking them in turn; a slot
+ * write that fails is retried in the same slot by the next Save, so the other slot keeps the last
+ * complete frame. Read starts from the JSON and replaces Applied and PreviousApplied with the
+ * newest slot whose hash and journal id check out. Clear closes the journal and deletes both files
+ * and any leftover temporary snapshot, so the next Save starts a new journal.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -41,6 +44,10 @@
     /// whose Original differs.
     /// </summary>
     private ushort[]? baseline;
+    /// <summary>
+    /// The number of the last frame that reached the journal. A failed write leaves it unchanged,
+    /// so the next Save writes the same frame number into the same slot again.
+    /// </summary>
     private long sequence;
 
     public GammaRecoveryStore(string path)
@@ -64,8 +71,7 @@
             if (!File.Exists(path))
                 return null;
             var read = JsonSerializer.Deserialize<GammaRecovery>(File.ReadAllText(path));
-            if (read?.Original?.Length != 768 || read.Applied?.Length != 768 ||
-                read.PreviousApplied is not null && read.PreviousApplied.Length != 768)
+            if (read is null || !HasValidRamps(read))
                 throw new InvalidOperationException("Ongeldige herstelinformatie voor dit scherm.");
             // With no journal id or no frames file, the JSON alone is the latest state.
             if (read.JournalId is not Guid current || !File.Exists(framesPath))
@@ -81,7 +87,8 @@
             long found = 0;
             // Picks the slot with the highest sequence number among slots with a valid hash. A
             // partly written slot fails the hash, so the other slot is used instead. For example,
-            // slots holding frames 4 and 5 yield frame 5.
+            // slots holding frames 4 and 5 yield frame 5. Save writes a failed frame again into the
+            // same slot, so the other slot still holds the last frame that was written in full.
             for (int slot = 0; slot < 2; slot++)
             {
                 journal.Position = 16 + slot * SlotSize;
@@ -108,6 +115,11 @@
 
     public void Save(GammaRecovery state)
     {
+        // A ramp of the wrong length would either land in the JSON, which Read then rejects
+        // together with the original ramp, or be cut short or overrun by the block copies below.
+        // Such a state is refused before any file is touched.
+        if (!HasValidRamps(state))
+            throw new InvalidOperationException("Ongeldige herstelinformatie; schermkleuren niet aangepast.");
         try
         {
             if (stream is null)
@@ -116,19 +128,24 @@
             // first.
             if (!baseline!.AsSpan().SequenceEqual(state.Original))
                 throw new InvalidOperationException("De kalibratiebasis wijzigde zonder eerst te herstellen.");
-            // The sequence number alternates the slots: frame 1 goes to slot 1 and frame 2 to slot
-            // 0. The newest write therefore never overwrites the last complete frame.
-            BinaryPrimitives.WriteInt64LittleEndian(buffer, ++sequence);
+            // The frame number alternates the slots: frame 1 goes to slot 1 and frame 2 to slot
+            // 0. The sequence only advances once the frame has reached the file, so after a failed
+            // write the next Save fills the same, possibly torn, slot again. The newest write
+            // therefore never overwrites the last complete frame.
+            long next = sequence + 1;
+            BinaryPrimitives.WriteInt64LittleEndian(buffer, next);
             Buffer.BlockCopy(state.Applied, 0, buffer, 8, 1536);
             // When there is no previous ramp, the original is stored in its place, so the slot
             // always holds two full ramps.
             Buffer.BlockCopy(state.PreviousApplied ?? state.Original, 0, buffer, 1544, 1536);
             SHA256.HashData(buffer.AsSpan(0, PayloadSize)).CopyTo(buffer.AsSpan(PayloadSize));
-            stream!.Position = 16 + (sequence % 2) * SlotSize;
+            stream!.Position = 16 + (next % 2) * SlotSize;
             stream.Write(buffer);
             // Flush(false) hands the bytes to the operating system without asking for a flush to
-            // disk.
+            // disk. Frames come often and a lost one only costs Applied; the Original is safe in
+            // the snapshot, which is flushed to disk once per journal.
             stream.Flush(false);
+            sequence = next;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -140,10 +157,9 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         Guid id = Guid.NewGuid();
-        // The JSON is written to a temporary file and moved over the target, so it is replaced by
-        // one move rather than rewritten in place.
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(state with { JournalId = id }));
-        File.Move(path + ".tmp", path, true);
+        // The JSON goes through a temporary file that is flushed to disk and then moved over the
+        // target, so it is replaced by one move rather than rewritten in place.
+        WriteSnapshot(state with { JournalId = id });
         // FileMode.Create truncates any earlier frames file. Until the new id header is written,
         // Read finds no matching header and falls back to the JSON written just above.
         var opened = new FileStream(framesPath, FileMode.Create, FileAccess.Write, FileShare.Read, 1, FileOptions.RandomAccess);
@@ -168,6 +184,46 @@
         }
     }
 
+    /// <summary>
+    /// True when Original and Applied hold 768 entries each and PreviousApplied is absent or holds
+    /// 768 as well. Read rejects any snapshot that fails this, so Save must never write one.
+    /// </summary>
+    private static bool HasValidRamps(GammaRecovery state) =>
+        state.Original?.Length == 768 && state.Applied?.Length == 768 &&
+        (state.PreviousApplied is null || state.PreviousApplied.Length == 768);
+
+    /// <summary>
+    /// Writes the snapshot to a temporary file, flushes it to disk and only then moves it over the
+    /// target. The move alone is not enough: without the flush a power loss can leave the moved
+    /// file empty or partly written, and with it the only copy of the Original ramp. A temporary
+    /// file left by a failed write or move is removed where possible.
+    /// </summary>
+    private void WriteSnapshot(GammaRecovery snapshot)
+    {
+        string temporary = path + ".tmp";
+        try
+        {
+            using (var file = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(file, snapshot);
+                file.Flush(true);
+            }
+            File.Move(temporary, path, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // The original failure matters more than the leftover file; Clear removes it later.
+            }
+            throw;
+        }
+    }
+
     public void Clear()
     {
         try
@@ -180,6 +236,8 @@
             sequence = 0;
             File.Delete(framesPath);
             File.Delete(path);
+            // A snapshot left half written by a process that died inside Save goes as well.
+            File.Delete(path + ".tmp");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
